The rule wizard lets badly formed numbers through. On the range check, a non-numeric lower bound is accepted whenever the upper bound is "*", and a range whose lower bound is above its upper bound is accepted too. A negative cardinality passes even though a node count can never be negative. A weight that is not a number is never checked, so Save fails with an unhandled error instead of a message. Each of these should be caught with a message that sends the user back to fix it, and the hints for cardinality and range should state the rules.

The step-change handler validates the value inputs when the wizard arrives at step 2. For a range, it converts both boxes inside one try block and, in the catch, reports an error only when `txtTo.Text` is not "*". Once the first conversion throws, the second never runs, and the catch looks only at the upper box. So the lower bound is never judged on its own when the upper bound is "*". From "abc" with To "*" falls into the catch, finds To equal to "*", sets no message, and the wizard moves on. The finish handler later stores "abc" as `Value1` of a range rule.

The same block never compares the two bounds. From "10" with To "5" converts cleanly and passes, so a range is saved that no value can ever fall into. The hint's tip for this type says only "use * for infinite". It does not say which box may take the star, and it says nothing about order.

For cardinality, the check only asks whether `Convert.ToInt32` throws. "-3" parses, so it passes. A cardinality is the number of selected nodes, so a negative count can never describe a real document, and a rule built on one is meaningless. The hint calls the input "a decimal", which does not tell the user that a whole number of zero or more is needed.

The weight is worse, because nothing checks it at all. The finish handler runs `Convert.ToDouble` on `txtWeight.Text` unless it is blank. A value like "x" throws a FormatException after `myRule` has been built but before it goes into `rc`. The user gets an error page rather than a message, and in the middle of a multi-rule set that means losing the page.

For range and cardinality I keep validation where it already happens, on arrival at step 2, with the same `ValidateSummaryStep2` message and the same move back to step 1. I replace the try/catch blocks with `double.TryParse` and `int.TryParse`. These parse under the same rules as the `Convert` calls they replace: the current culture, with float plus thousands styles for doubles and integer style for ints. Valid input that passes today still passes. TryParse also lets each range bound be judged separately, which the single try block could not do.

The new range rule is this. The lower bound must parse. The upper bound must either parse or be exactly "*". When both are numbers, the lower must not be greater than the upper. Equal bounds stay allowed, since a range of one value is legitimate. A reversed range gets its own message, "The lower bound of the range cannot be greater than the upper bound.", because telling the user the field is "invalid" would not explain why. I considered also allowing "*" as the lower bound. The code treats the star only as an upper-bound escape, and I do not know how the crawler reads a starred `Value1`, so I keep the star to the upper box. That means From "*" with To "*", which slipped through before, is now refused. For cardinality, a value that fails to parse or is below zero gets the existing "The value of this field is invalid." message. Overflow, which the old `catch (Exception)` caught, now simply makes TryParse return false, so it is still rejected.

The weight is set on an earlier step. The finish handler already has a pattern for refusing to save: set `ValidateSummaryStep4.Text` and return, as the mapping check does. I reuse that pattern. Right after the mapping check, I parse the weight into a local. Blank still means 0. Anything else that does not parse produces "The weight must be a number." and returns before the rule is built or added to `rc`, so the set in progress stays untouched. The assignment further down then uses the parsed local, and I rewrite its comment because the "blank counts as 0" rule now lives at the check. Rules after the first in a set get their weight from `rc[0].Weight.ToString()`. That string comes from the current culture and parses back the same way, so the locked weight box always passes.

Here are some examples, old behaviour against new. From "abc", To "*": before, the user reaches step 3 and the rule is saved with `Value1` "abc"; now the message appears and the wizard returns to step 1. From "10", To "5": before, it is accepted; now the lower-bound message appears. From "5", To "*" is accepted both before and after. Cardinality "-3" is accepted before and refused now, while "0" and "4" pass both times. Weight "x" raises an unhandled FormatException before and shows a message on the last step now. Weight blank gives 0 both times.

Both hints change to match. Cardinality now asks for a whole number, zero or more. Range now asks for the lower value first and says the star goes in the upper value for no upper limit. The messages a user already sees for blank or unparsable input stay word for word. The first range hint sentence, "Input a range of numeric values", keeps its opening words, though the sentence itself is extended.

A test should post a range with From "abc" and To "*" and expect to be held back at the value step. It should check that From "10" with To "5" produces the lower-bound message, and that From "5" with To "*" still advances. It should check that cardinality "-1" is refused while "0" passes. It should post a weight of "x" at Save and expect the weight message with nothing inserted, and a blank weight should still save with weight 0.

@@ -79,6 +79,15 @@
             else
             {
                 ValidateSummaryStep4.Text = "";
+            }
+            // The weight is checked before the rule is built or added to rc, so a bad value leaves
+            // the set as it was and gives a message instead of an error page. A blank weight
+            // counts as 0.
+            double weight = 0;
+            if (txtWeight.Text != string.Empty && !double.TryParse(txtWeight.Text, out weight))
+            {
+                ValidateSummaryStep4.Text = "The weight must be a number.";
+                return;
             }
             // The rule is built from whatever the steps left in the controls; only the fields for
             // the chosen type of check are filled.
@@ -130,9 +139,9 @@
 
             myRule.Multiple = CheckBoxMultiRule.Checked;
             myRule.Active = CheckBoxActive.Checked;
-            // A blank weight counts as 0. Rules after the first in a set get the first rule's
-            // weight, copied into the locked box when the form is reset.
-            myRule.Weight = Convert.ToDouble(txtWeight.Text==string.Empty ? "0" : txtWeight.Text);
+            // The weight was read and checked above. Rules after the first in a set get the first
+            // rule's weight, copied into the locked box when the form is reset.
+            myRule.Weight = weight;
 
 
             // The rule is added before either branch, so a multi-rule's pending rules are already
@@ -356,13 +365,10 @@
                     else
                         if (RadioButtonListTypeOfCheck.SelectedValue == "cardinality")
                         {
-                            try
-                            {
-                                // Only whether the text parses as an int matters; the result is
-                                // discarded and any exception counts as invalid.
-                                Convert.ToInt32(txtCardinality.Text);
-                            }
-                            catch (Exception)
+                            // A cardinality is a count of nodes, so it must be a whole number and
+                            // cannot be negative.
+                            int count;
+                            if (!int.TryParse(txtCardinality.Text, out count) || count < 0)
                             {
                                 ValidateSummaryStep2.Text = "The value of this field is invalid.";
                                 Wizard1.ActiveStepIndex = 1;
@@ -371,21 +377,23 @@
                         else
                             if (RadioButtonListTypeOfCheck.SelectedValue == "range")
                             {
-                                try
+                                // Each bound is checked on its own. Only the upper bound may be
+                                // '*', for no upper limit; when both are numbers the lower one
+                                // may not exceed the upper one.
+                                double from;
+                                double to = 0;
+                                bool noUpperLimit = txtTo.Text == "*";
+                                if (!double.TryParse(txtFrom.Text, out from) || (!noUpperLimit && !double.TryParse(txtTo.Text, out to)))
                                 {
-                                    Convert.ToDouble(txtFrom.Text);
-                                    Convert.ToDouble(txtTo.Text);
+                                    ValidateSummaryStep2.Text = "The value of this field is invalid.";
+                                    Wizard1.ActiveStepIndex = 1;
                                 }
-                                catch (Exception)
-                                {
-
-                                    if (txtTo.Text != "*")
+                                else
+                                    if (!noUpperLimit && from > to)
                                     {
-                                        ValidateSummaryStep2.Text = "The value of this field is invalid.";
+                                        ValidateSummaryStep2.Text = "The lower bound of the range cannot be greater than the upper bound.";
                                         Wizard1.ActiveStepIndex = 1;
                                     }
-                                }
-
                             }
                             else
                                 if (RadioButtonListTypeOfCheck.SelectedValue == "keyword" && (txtKeywords.Text == string.Empty))
@@ -470,7 +478,7 @@
                         panelCardinality.Visible = true;
                         panelRange.Visible = false;
                         panelKeyword.Visible = false;
-                        infoValue.Text = "Input the number of the selected nodes you want to exist for the rule to be true.<BR>Note: the input must be a decimal.";
+                        infoValue.Text = "Input the number of the selected nodes you want to exist for the rule to be true.<BR>Note: the input must be a whole number, zero or more.";
 
                     }
                     else
@@ -481,7 +489,7 @@
                             panelCardinality.Visible = false;
                             panelRange.Visible = true;
                             panelKeyword.Visible = false;
-                            infoValue.Text = "Input a range of numeric values.<BR>Tip: use * for infinite.";
+                            infoValue.Text = "Input a range of numeric values, the lower one first.<BR>Tip: use * as the upper value for no upper limit.";
 
                         }
                         else
